The table helpers can only drive the form with the left mouse button. Click, Drag and DoubleClick always send left-button events, even though the private event factory already takes a button. A test cannot check what the form does when a player presses the right or middle button: whether that picks up cards, drops them or triggers a double-click move. Every gesture should accept an optional button and default to the left one, so existing tests behave exactly as before. A right click and a right drag should be one call each.

The table helpers build their mouse events through one private factory, Mouse, which takes a point, a click count and a button. The button defaults to MouseButtons.Left, and no gesture ever passes anything else. Click sends a down and an up with Mouse(p). Drag sends a down at the source, three moves and an up at the destination, all with the left button. DoubleClick follows the same pattern. The factory has the option, but none of the gestures expose it.

That leaves a gap in what the tests can express. Form1's handlers receive a MouseEventArgs, and they probably branch on where the press lands and perhaps on which button is held. A player can press the right button on a card, drag with it or double-click with it. The suite has no way to say what should happen then. It cannot check that such a press does nothing, or that it does something deliberate. A regression where a right-button drag starts moving cards would go unnoticed.

I want each gesture to take an optional MouseButtons with Left as the default. Click and RightClick go next to each other, and Drag and RightDrag likewise. Every event a gesture sends should carry that button. That includes the moves in the middle of a drag, because a held button shows up in move events. The default keeps every current call the same. Click(f, p) still sends MouseEventArgs(Left, 1, p.X, p.Y, 0) for both the down and the up. Drag(f, a, b) still sends a Left down at a, then three Left moves and a Left up at b plus (3, 2). The click counts stay where they are: 1 for the down, the moves and the up of a drag, and 2 only for the second down and the double-click handler.

The file suggests two other shapes. One is a separate set of right-button methods that copy the bodies of Click and Drag. That would duplicate the careful event ordering, the three-move rule and the drop offset, and the copies would drift apart. The other is to make callers build MouseEventArgs themselves through Call. That pushes the event ordering into every test, which is exactly what these helpers exist to hide. An optional parameter threaded into Mouse keeps one body per gesture. The two right-button shorthands are one-line forwards, so a test can say RightClick(f, On(card)) without spelling out the enum.

As a worked example, take RightClick(f, p) with p at (50, 40). Today there is no such call, and the nearest thing, Click(f, p), sends a Left down and a Left up at (50, 40). With the new helper, OnMouseDown and OnMouseUp both receive MouseEventArgs(Right, 1, 50, 40, 0). For RightDrag(f, from, (200, 300)), the drop point still becomes (203, 302). OnMouseDown gets Right at from, OnMouseMove gets Right at (203, 302) three times, and OnMouseUp gets Right there too.

DoubleClick also takes the button. It passes the button to its leading Click, to the second down, to the call of Form1_MouseDoubleClick and to the final up. The Mono ordering the comment describes stays untouched. A right double click is then possible without a new method, and I see no need for a named shorthand for it.

The positional arguments to Mouse need care. Its click count comes before the button, so every call that names a button must also state the count that was implied before. That count is 1 everywhere except the two double-click events. Otherwise a right-button call would not compile, since a MouseButtons does not convert to the int count. I will also note on the factory what its arguments are, and mend the Drag and Click comments so they say which button is held.

The tests that follow should pin down the form's answer to non-left buttons. After RightDrag from a column's last card onto another column, the columns in mainfield should probably be unchanged. After RightClick on the stock, StockTop should probably not change. That last point still has to be checked against what Form1 actually intends for the right button. The existing left-button tests should pass unchanged, which shows the defaults hold.

@@ -47,32 +47,38 @@
         public static Point Column(Form1 f, int column, int n) =>
             new Point((column * 3 + 1) * f.Width / 23 + 5, (6 + 2 * (n - 1)) * 2 * f.Height / 23 / 6 + 16 + 7 * f.Height / 4 / 23 * 5 / 2 + 3);
 
+        // The arguments a mouse handler gets: clicks counts the presses, button is the one pressed or held.
         static MouseEventArgs Mouse(Point p, int clicks = 1, MouseButtons button = MouseButtons.Left) => new MouseEventArgs(button, clicks, p.X, p.Y, 0);
 
-        public static void Click(Form1 f, Point p)
+        // A press and release at p, with the left button unless another is named.
+        public static void Click(Form1 f, Point p, MouseButtons button = MouseButtons.Left)
         {
-            Call(f, "OnMouseDown", Mouse(p));
-            Call(f, "OnMouseUp", Mouse(p));
+            Call(f, "OnMouseDown", Mouse(p, 1, button));
+            Call(f, "OnMouseUp", Mouse(p, 1, button));
         }
 
+        public static void RightClick(Form1 f, Point p) => Click(f, p, MouseButtons.Right);
+
         // Form1 moves the dragged cards on every third move event. The drop lands a few pixels off
-        // the spot, as a hand's does.
-        public static void Drag(Form1 f, Point from, Point to)
+        // the spot, as a hand's does. The button is held throughout, the left one unless another is named.
+        public static void Drag(Form1 f, Point from, Point to, MouseButtons button = MouseButtons.Left)
         {
             to += new Size(3, 2);
-            Call(f, "OnMouseDown", Mouse(from));
+            Call(f, "OnMouseDown", Mouse(from, 1, button));
             for (int i = 0; i < 3; i++)
-                Call(f, "OnMouseMove", Mouse(to));
-            Call(f, "OnMouseUp", Mouse(to));
+                Call(f, "OnMouseMove", Mouse(to, 1, button));
+            Call(f, "OnMouseUp", Mouse(to, 1, button));
         }
 
-        // A double click as Mono delivers it.
-        public static void DoubleClick(Form1 f, Point p)
+        public static void RightDrag(Form1 f, Point from, Point to) => Drag(f, from, to, MouseButtons.Right);
+
+        // A double click as Mono delivers it, with the left button unless another is named.
+        public static void DoubleClick(Form1 f, Point p, MouseButtons button = MouseButtons.Left)
         {
-            Click(f, p);
-            Call(f, "OnMouseDown", Mouse(p, 2));
-            Call(f, "Form1_MouseDoubleClick", f, Mouse(p, 2));
-            Call(f, "OnMouseUp", Mouse(p));
+            Click(f, p, button);
+            Call(f, "OnMouseDown", Mouse(p, 2, button));
+            Call(f, "Form1_MouseDoubleClick", f, Mouse(p, 2, button));
+            Call(f, "OnMouseUp", Mouse(p, 1, button));
         }
 
         // Runs action and answers each modal dialog it opens with the next step, from a timer that
